When a TextMesh label is re-wrapped after an earlier wrap shrank its font, the rows are measured at the shrunk size. The font is then reset to the base size, and the rows overflow the configured width. Wrapping should always measure at the base font size.

Today `wrapTextMesh` appends words one at a time and checks `GetComponent<Renderer>().bounds.extents.x` against `_rowLenght`. That measurement uses whatever `_tm.fontSize` currently is. Only afterwards does `dynamicFontSize` run. It first sets the size back to `getInitialFontSize()` and then subtracts from it based on the longest row.

In `Start` the font is still at its base size, so the first wrap is correct. But `wrapTextMesh` is public and static, so it is probably also called later to put new text into a label. On that second call the mesh still carries the shrunk size from the first call. Rows measured at the smaller font hold more words. `dynamicFontSize` then resets to the larger base size, and those rows are wider than the wrap allowed.

Here is an example with a base size of 40 and `_maxLettersPerRow` of 20. Say the first text's longest row is 24 letters. That gives (24/20)·100−100 = 20 percent, so the size drops by 8 to 32. Say the second text, measured at 32, lets a row reach 27 letters, where at 40 it would have broken sooner. The size goes back to 40, then 35 percent is subtracted: 35 / 2.5 = 14, giving 26. The break positions, though, were chosen for size 32 rather than for the base size that the shrink starts from. With the reset done before measuring, the breaks are chosen at 40, exactly as on the first call.

The fix is to reset the font to the base size at the top of `wrapTextMesh`, before any measuring. I keep the reset inside `dynamicFontSize` because it is public too and may be called on its own. I considered caching the shrunk factor or rescaling `_rowLenght` instead. Both would couple the two methods more tightly for no gain, because the base size is already stored per component.

The reset applies only when `getMaxLettersPerRow()` is non-zero. When it is zero, `dynamicFontSize` never touches the size, and the wrap should keep behaving exactly as it does now. Fetching the component without a null check adds no new requirement, since `dynamicFontSize` already dereferences it unconditionally. The field comment on `initialFontSize` needs to mention the new reset. A test should wrap a long text and then a second text on the same mesh, and check that the second wrap matches a wrap of that text on a fresh label.

@@ -43,8 +43,9 @@
   Text _labelUI;
 
   /// <summary>
-  /// Font size after the language adjustment in Start; dynamicFontSize resets to it before
-  /// shrinking, so repeated calls don't compound.
+  /// Font size after the language adjustment in Start; wrapTextMesh resets to it before measuring
+  /// rows and dynamicFontSize before shrinking, so repeated calls neither compound nor wrap at a
+  /// shrunk size.
   /// </summary>
   int initialFontSize;
 
@@ -203,6 +204,14 @@
   {
     int _lenOfLongestRow = 0;
 
+    // Rows must be measured at the base size. A previous call may have left the font shrunk by
+    // dynamicFontSize, which would let more words onto a row than fit once the size is reset.
+    TextLabelLocalization _localization = _tm.GetComponent<TextLabelLocalization>();
+    if (_localization.getMaxLettersPerRow() != 0 && _tm.fontSize != _localization.getInitialFontSize())
+    {
+      _tm.fontSize = _localization.getInitialFontSize();
+    }
+
     _tm.text = string.Empty;
     var buf = string.Empty;
     var words = _text.Split(' ');
